Loading saved level progress can leave the achievement disagreeing with itself. An empty or short string keeps old completion marks that the count ignores, and an overlong one throws partway through. Loading should always leave marks, count, percentage and the exposed string in agreement: levels absent from the string count as not done, surplus characters are ignored, and the string always holds one '0' or '1' per level.

DeserializeFields has two branches that treat the markers differently. With a non-empty string it walks the characters and writes each one to the marker at the same index. With a null or empty string it zeroes progressCounter and sets the string to all '0' characters, but never touches the complete flags. The loop is bounded by fields.Length and not by levelCompleteQueue.Count, so the saved string decides which markers are visited. That is the root of the problem: the level list should decide, since it gives the string its meaning.

Suppose the first two levels are marked complete and an empty string is loaded. Today the string becomes nineteen zeros and the counter 0, while both flags stay true. The next UpdateFields writes from the markers, so the two levels come back as "11" at the front even though the load said nothing was done. Until then, reporting either level again probably does nothing, because a level is only marked the first time it is reported. With the new lines the same load clears both flags, and string, counter and percentage all follow from them. Loading "1" over the same state today sets the counter to 1 and keeps the one-character string while the second flag stays true; afterwards the second flag is false and the string is "1" followed by eighteen zeros.

A string of twenty characters fails differently. The loop indexes past the end of the list and throws after flags and counter have already changed but before CalculatePercent runs, so the percentage is stale. Driving the loop by the list and treating any position beyond the saved text as incomplete covers the empty, short and long cases with one expression. I could clear the flags in the else branch and clamp the loop separately, but that keeps two paths that can drift apart again.

The markers then become the single source of truth. UpdateFields already builds the string from them, so it can recount in the same pass and finish with CalculatePercent, and DeserializeFields only has to set the flags and call it. UpdateFields must therefore stop calling DeserializeFields, or the two would recurse. Its opening division of progressPercent can go too, as CalculatePercent assigns that value afresh from the counter. The header comment describes the old direction of the call, so it needs correcting.

The saved format and the order of positions stay as they are, and a full-length string of '0' and '1' loads with the same result as now. One side effect is that any other character, which already counts as incomplete, now reads back as '0', and surplus characters are not kept. Tests should pin down a null or empty load over completed markers followed by reporting one of those levels again, a short load over completed markers, a twenty-character load that does not throw, and a full-length string that reads back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Tracks completion of each listed level as a string of '0' and '1' characters, one per level in
  * list order. UpdateField receives a VrLevelId and marks its level the first time it is reported.
- * UpdateFields then rewrites fields from the markers and hands the string to DeserializeFields,
- * which reapplies it to the markers and recounts progress. DeserializeFields is also the entry
- * point for loading saved state, and IntToFields supplies the level count to the base IntToBytes
+ * UpdateFields then rewrites fields from the markers and recounts progress. DeserializeFields is
+ * the entry point for loading saved state: it sets every marker from the string and then calls
+ * UpdateFields. IntToFields supplies the level count to the base IntToBytes
  * helper. No unlock is requested here.
  */
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
 
     private void UpdateFields()
     {
-        progressPercent /= levelCompleteQueue.Count;
+        // Counting restarts from zero and is rebuilt from the markers, together with the string.
+        progressCounter = 0;
 
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < levelCompleteQueue.Count; i++)
@@ -90,36 +91,24 @@
             // Example: with only the first two levels done, the string is "11" followed by
             // seventeen '0' characters.
             sb.Append(!levelCompleteQueue[i].complete ? "0" : "1");
+            progressCounter += !levelCompleteQueue[i].complete ? 0 : 1;
         }
         fields = sb.ToString();
 
-        DeserializeFields(fields);
+        CalculatePercent();
     }
 
     public override void DeserializeFields(string fields)
     {
-        // Counting restarts from zero and is rebuilt from the given string rather than kept from
-        // UpdateField.
-        progressCounter = 0;
-        if (!string.IsNullOrEmpty(fields))
+        // The level list drives the loop: levels the string does not reach become incomplete, and
+        // characters past the last level are ignored.
+        int savedLength = string.IsNullOrEmpty(fields) ? 0 : fields.Length;
+        for (int i = 0; i < levelCompleteQueue.Count; i++)
         {
-            this.fields = fields;
-            // Each index must exist in levelCompleteQueue: a string longer than 19 characters
-            // throws, and a shorter one leaves the later markers as they were.
-            for (int i = 0; i < fields.Length; i++)
-            {
-                levelCompleteQueue[i].complete = fields[i] == '1';
-                progressCounter += !levelCompleteQueue[i].complete ? 0 : 1;
-            }
+            levelCompleteQueue[i].complete = i < savedLength && fields[i] == '1';
         }
-        else
-        {
-            // For null or empty input the string becomes nineteen '0' characters, while the marker
-            // flags are left untouched.
-            this.fields = new string('0', levelCompleteQueue.Count);
-        }
-        
-        CalculatePercent();
+
+        UpdateFields();
     }
 
     public override string Fields
